The cascading dropdowns list their options in whatever order the rows happen to sit in the source list. With more than a handful of distinct values, users have to scan the whole list to find a choice. Every level, from the first dropdown to the last, should show its options alphabetically. The "Select" placeholder should stay at the top, and whatever is already chosen should stay chosen.

Each fill routine walks list.Items in row order and appends every distinct value it has not seen yet. The first dropdown, ddlLookup, is filled once on the first request. Connected, Connected2, Connected3 and Connected4 are refilled by the selection-changed handlers. None of these routines orders anything, so the position of an option depends only on which row first carried that value. OnPreRender is overridden but its body is empty. That makes it a convenient single point to act on the final contents of all five dropdowns.

Sorting inside each fill routine would mean touching four or five loops that are already nearly identical. It would also easily miss one, for example the single-item lists that the Value setter builds. Ordering once in OnPreRender, after view state has been restored and any handler has run, covers every path at once. Because PreRender runs before view state is saved, the sorted order is also what comes back on the next postback. I am putting the logic in a small helper next to DetermineVariable and calling it for each of the five dropdowns.

The helper needs to handle a few cases. It returns early for a null dropdown, since in Display mode CreateChildControls returns before the FindControl calls, and for lists with fewer than two items. A leading item whose text is exactly "Select" stays at index 0, so the placeholder that the fill routines add first keeps its place. The other items are detached, ordered by text with a case-insensitive current-culture comparison, and re-added. The same ListItem objects are re-added, so their Selected flags move with them and the user's choice survives. In FillDropDownList, ddlLookup.SelectedItem with nothing chosen is the placeholder at index 0, and that remains true.

Two behaviours change in ways a user can see. Connected3_SelectedIndexChanged adds no placeholder to Connected4. If nothing is explicitly selected there, the option shown by default becomes the alphabetically first one rather than the first one found in the list. Error messages that the catch blocks append to ddlLookup are also sorted in among the real options instead of appearing last. Neither change affects what the Value getter builds from the chosen texts.

Here is an example. If the list's column rows hold Rome, Ankara and Berlin, ddlLookup currently shows Select, Rome, Ankara, Berlin. With the change it shows Select, Ankara, Berlin, Rome. If Connected4 receives Zeta then Alpha, it currently shows Zeta first, and with the change Alpha appears first and is preselected. A test should pin down that the placeholder stays first, that a selected middle item is still selected after sorting, and that a one-item list built by the Value setter is left untouched.

@@ -47,6 +47,13 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // Options are ordered here, after every fill and postback handler has run, so all
+            // five dropdowns render their choices alphabetically.
+            SortItems(ddlLookup);
+            SortItems(Connected);
+            SortItems(Connected2);
+            SortItems(Connected3);
+            SortItems(Connected4);
         }
         #region "DropDownList1 Events"
         private void ddlLookup_SelectedIndexChanged(object sender, EventArgs e)
@@ -594,6 +601,29 @@
             // Empty segments are kept, so "a##b" yields three parts. Text must not be null.
             return Text.Split('#');
         }
+
+        private void SortItems(DropDownList ddl)
+        {
+            // A leading "Select" placeholder keeps its place and the rest are ordered by text.
+            // The same items are re-added, so the current selection is kept.
+            if (ddl == null || ddl.Items.Count < 2)
+                return;
+            int start = ddl.Items[0].Text == "Select" ? 1 : 0;
+            List<ListItem> items = new List<ListItem>();
+            for (int i = start; i < ddl.Items.Count; i++)
+            {
+                items.Add(ddl.Items[i]);
+            }
+            items.Sort(delegate(ListItem a, ListItem b) { return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase); });
+            while (ddl.Items.Count > start)
+            {
+                ddl.Items.RemoveAt(start);
+            }
+            foreach (ListItem item in items)
+            {
+                ddl.Items.Add(item);
+            }
+        }
         #endregion
     }
 }
